The test for the local backup limit makes two full backups to check a single limit. The first only ensures that the folder exists, and its file is deleted at once, so half of the test's heaviest work is thrown away. The test also counts only how many files remain, so it would pass if the wrong old backup survived.

Once the backup folder exists, each limit checked should cost one backup. Use the time saved to cover a limit that everything just fits, and confirm that the files kept are the newest ones.

The expensive step in this test is ICommon.BackupFile(true). Everything else is a handful of tiny text files and directory listings, while a backup probably copies the whole test database and then prunes the folder. The test calls it twice, and only the second call produces anything the assertions look at. The first call is there so that the folder exists, and the very next step deletes every .db file in it, including the one just written.

That first backup is needed only when the folder is missing. The local backups go to Settings.Default.BackupDirectory, so once any earlier backup has created that folder, the call achieves nothing. I therefore ask Directory.Exists first and make the preparatory backup only when the answer is no. In the usual case the cost per limit drops from two backups to one.

Calling Directory.CreateDirectory on the setting would look simpler and would avoid the preparatory backup even on a fresh machine. I don't want to rely on that, because the setting may be blank until the backup code has run once, and that still has to be checked. Directory.Exists simply returns false for a blank or null path, so the guard falls back to what happens today. The folder variable is still read after the guard, so it picks up whatever the backup may have stored.

The saved backup pays for a second limit. Three old files plus the new backup make four, so a limit of 2 has to prune, while a limit of 4 is the exact fit where nothing may go. That boundary is where a comparison slip would show, and the present lines never reach it. With the folder in place, checking both limits takes two backups, which is what the test spends today on one.

To run the same steps for both limits I move them into a private method that takes the count, and the fact calls it with 2 and then 4. A parameterised test would report the two cases separately, but xUnit builds a fresh instance of the class for every case, so the constructor's preparation of the shared database would run again each time. That works against the purpose here. The price is that a failure at 2 hides the result at 4, which I accept because the stack trace still says which call failed.

The assertions also need sharpening. Today they want two rows, a first row starting with Backup_, two .db files on disk, and the new backup among them. None of that says which old file survived. Suppose pruning at a limit of 2 kept the new backup and old3.db, the oldest of the three. The table has two rows, the disk has two files, and the present lines pass. Under the new lines the expected names are the new backup and old1.db, so the comparison with old3.db fails.

For the second example, take a limit of 4 and a pruning step that removes one file too many, leaving the new backup, old1.db and old2.db. The present lines never try that limit, so the mistake goes unseen. The new lines expect four rows and stop at three. When pruning is right, the expected names are the new backup with old1.db, old2.db and old3.db, and both the returned table and the folder must hold exactly those.

I compare names sorted on both sides, since the order in which a directory is listed is no promise. The table is sorted for that comparison too, because the only order the test claims today is that the new backup is row 0, and that check stays on its own. Every existing check is still present, with the literal 2 replaced by the count. The expected list is built from count minus one old files, which is valid only while the count is no more than four, so a comment says so for whoever adds another limit.

Running twice in quick succession deserves a thought, because a backup name that probably carries a time could repeat. Each run empties the folder of .db files before it writes its own old files, so a leftover from the first run can neither collide with the second backup nor be counted. The old files are also rewritten and redated each time. The finally block restores MaxFileCount to 5 after each run, so the second call starts from the same setting as the first.

The comments have to follow. The remark that a count of 2 leaves two on disk becomes a statement about both limits, and the one about lowering the count now speaks of setting it, since the value is a parameter. The opening comment gains a short sentence on why spare backups are avoided, so the guard is not later tidied back into an unconditional call. The public test name stays as it is, since it still describes what is checked.

@@ -4,7 +4,8 @@
  * and restored. Each test opens the window through its singleton accessor, fills its text boxes by
  * field name and runs its click handlers through Ui, answering message boxes with Ui.Answer. A pay
  * mode inserted after a backup is taken serves as a marker: if it is gone after a restore, the
- * database was replaced by that backup. The constructor readies the shared test database, and
+ * database was replaced by that backup. Making a backup is the slow step of the local tests, so
+ * they make none that they do not need. The constructor readies the shared test database, and
  * Dispose closes the windows and fails the test if a handler threw.
  */
 using System;
@@ -160,21 +161,33 @@
         [Fact]
         public void A_backup_keeps_the_newest_files_up_to_the_count()
         {
-            // The count is lowered for this test only; the finally block puts it back to 5 even
+            // Each check ends up with four files before pruning: 2 makes the backup prune, and 4
+            // is the exact fit, where nothing may be removed. Both run in one test so that the
+            // database is readied once.
+            CheckBackupKeepsTheNewest(2);
+            CheckBackupKeepsTheNewest(4);
+        }
+
+        private static void CheckBackupKeepsTheNewest(int count)
+        {
+            // The count is set for this check only; the finally block puts it back to 5 even
             // when an assert fails.
-            Settings.Default.MaxFileCount = 2;
+            Settings.Default.MaxFileCount = count;
             try
             {
-                // A first backup makes sure the folder exists and holds a backup before it is
-                // emptied below.
-                ICommon.BackupFile(true);
+                // The folder is emptied below, so a backup made here serves only to create it.
+                // That is worth its time only when the folder is not there yet.
+                if (!Directory.Exists(Settings.Default.BackupDirectory))
+                {
+                    ICommon.BackupFile(true);
+                }
                 string folder = Settings.Default.BackupDirectory;
                 foreach (string file in Directory.GetFiles(folder, "*.db"))
                 {
                     File.Delete(file);
                 }
                 // Three old files dated 1, 2 and 3 days back, plus the new backup, make four; a
-                // count of 2 must leave two on disk.
+                // count of 2 must remove old2 and old3, and a count of 4 must remove none.
                 for (int i = 1; i <= 3; i++)
                 {
                     string old = Path.Combine(folder, "old" + i + ".db");
@@ -187,10 +200,22 @@
                 // BackupFile returns a table of the files it kept, with the new Backup_ file as
                 // row 0.
                 var kept = ICommon.BackupFile(true);
-                Assert.Equal(2, kept.Rows.Count);
-                Assert.StartsWith("Backup_", kept.Rows[0][0].ToString());
-                Assert.Equal(2, Directory.GetFiles(folder, "*.db").Length);
-                Assert.True(File.Exists(Path.Combine(folder, kept.Rows[0][0].ToString())));
+                Assert.Equal(count, kept.Rows.Count);
+                string made = kept.Rows[0][0].ToString();
+                Assert.StartsWith("Backup_", made);
+                string[] onDisk = Directory.GetFiles(folder, "*.db").Select(Path.GetFileName).OrderBy(n => n).ToArray();
+                Assert.Equal(count, onDisk.Length);
+                Assert.True(File.Exists(Path.Combine(folder, made)));
+
+                // The new backup takes one place and the newest old files, which have the lowest
+                // numbers, take the rest. This holds for counts up to four, the number of files.
+                string[] expected = Enumerable.Range(1, count - 1).Select(i => "old" + i + ".db")
+                    .Concat(new[] { made }).OrderBy(n => n).ToArray();
+                Assert.Equal(expected, onDisk);
+                // The returned table must name the same files as the folder holds.
+                string[] listed = Enumerable.Range(0, kept.Rows.Count).Select(r => kept.Rows[r][0].ToString())
+                    .OrderBy(n => n).ToArray();
+                Assert.Equal(expected, listed);
             }
             finally
             {
